Looking up a subscription by its handle walks the whole collection while holding the collection lock, so every polled refresh gets slower as clients subscribe, and everyone else waiting on that lock pays too. The walk also throws a null reference as soon as it meets an entry whose handle is not set yet, even if the wanted one sits right behind it. Lookup cost should not grow with the number of subscriptions, and entries without a handle should simply not match. Handles assigned or changed after an entry is added must still be found, the earliest entry should still win on duplicates, and ping reloading stays as it is.

FindHandle takes the lock, gets an enumerator and compares SubscriptionHandle with sHnd entry by entry until one matches. The cost is proportional to the position of the match, and a handle that is not present costs a full pass. All of that happens while the Mutex is held, so it is not only the caller that waits: adding, removing and the ping thread, which takes the same lock through Lock, queue up behind it.

The second weakness is in the comparison itself. The call is made on the entry's handle, aILArr.SubscriptionHandle.Equals(sHnd), so an entry whose handle is still null throws a NullReferenceException. SubscriptionHandle is a plain field with no initial value, and nothing in the type forces it to be set before the entry goes into the collection. One unfinished entry therefore breaks the lookup of every subscription that comes after it.

Take three entries in this order: one with handle "S1", one with a null handle, one with "S3" and a ClientPingRate of 5000. Today FindHandle("S1") succeeds on the first step, but FindHandle("S3") passes "S1", reaches the null handle and throws. With an index keyed by handle, "S3" is fetched directly, its PingCtr becomes 5000 / 1000, which is 5, and the entry is returned. The entry without a handle is never touched.

The natural fix is a dictionary from handle to entry that the collection maintains beside its list. The list has to stay, because callers use positions: one of them asks for Item(0), and the order also decides which of two equal handles wins. So the dictionary is an additional view of the list, not a replacement for it.

The question is where to maintain it. I could do it by hand in Add and Remove, but the class derives from CollectionBase, which also offers public Clear and RemoveAt and an indexer through IList. Any of these would leave a removed subscription in the dictionary. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear for exactly these operations, so overriding those hooks covers every route. Add and Remove keep their calls on List and need only a comment saying where the index is updated.

The harder part is that the handle can change while the entry is in the collection. A scan always reads the current value, whereas a dictionary remembers the key it was given. Callers set ClientRequestHandle and ClientPingRate on the entry before adding it, and the subscription handle is probably set around the same time, but I do not want correctness to hang on that order. I therefore turn SubscriptionHandle into a property of the same name and type. Ordinary reads and assignments compile unchanged; only passing it by ref would not, and that is worth a quick check across the program.

For the setter to reach the index, the entry needs to know its collection, so the collection records itself in an Owner field on insertion and clears it on removal. With no owner, the setter just stores the value. With an owner, it takes that collection's lock, stores the value and refreshes the index for both the old and the new handle. If an entry goes from null to "S7" after being added, the old value needs no work and "S7" becomes findable at once. If it goes from "S7" to "S8", a lookup of "S7" returns null afterwards, as the scan would.

An alternative is to keep the plain field, verify each dictionary hit and fall back to the scan on a miss. That avoids Owner, but every unknown handle still walks the whole list under the lock. Clients polling with expired handles are a perfectly ordinary source of misses, so I prefer an index that is complete and can answer "not here" by itself.

Duplicates need care. Today the first matching entry in list order is returned. On insertion I add the handle directly if it is unknown, and otherwise recompute it with Reindex, which scans the list for the first entry carrying that handle. Reindex also runs on removal: with two entries under "S1", removing the first makes the second the result, and removing both drops the key. These scans happen only when the collection or a handle changes, and removing an object from the list involves a linear search anyway.

The same entry could in principle be added twice, so removal clears Owner only when the list no longer contains it. Owner does assume that an entry belongs to at most one collection at a time. That is probably how it is used, but it should be checked, because a later handle change would refresh only the collection that took the entry last.

Null arguments also need a decision. Today FindHandle(null) returns null when the entries have handles, since string.Equals(null) is false. A dictionary lookup with a null key throws, so FindHandle returns null early in that case. The break on a null entry in the old loop loses its purpose: CollectionBase already rejects null values in List.Add. Comparison semantics are unchanged, as the default string comparer of Dictionary is ordinal and case-sensitive, like string.Equals.

On locking, the dictionary must never be read and written concurrently. FindHandle reads it under the Mutex, and each hook takes the Mutex itself. From Add and Remove this is a nested wait on a lock the thread already owns, which the Mutex allows as long as every wait has its release; the try and finally pairs provide that. When Clear or RemoveAt is called directly without Lock, the hooks at least keep the dictionary's own changes serialised, though the list change itself remains as unprotected as it is now.

The ping reload keeps its exact arithmetic: ClientPingRate / 1000, raised to 2 when it is lower. A rate of 1500 divides to 1 and gives a counter of 2, both now and afterwards. It must happen only on a hit, which follows from the early return on a miss. The comments describing the linear scan and its need for non-null handles stop being true, so they have to be rewritten along with the code.

Tests should pin down the behaviour and not the dictionary: finding an entry behind one without a handle, finding an entry whose handle is assigned after Add, losing the old handle after a change, first-in-order on duplicates and promotion of the second after removing the first. RemoveAt and Clear deserve a case each, because a stale index would show there as a subscription that is still found after it is gone. The counter should be checked for rates of 1500 and 5000, and a null or unknown handle should return null.

@@ -4,10 +4,12 @@
  * under a Monitor lock on the item, with an optional ring buffer for the previous value.
  * SubsItemListArr ties one SubsItemList of UpdItems to client and subscription handles and a ping
  * countdown. ClientItemListCollection runs each add, remove, lookup and handle search under one
- * Mutex, and FindHandle reloads the ping counter of the entry it returns.
+ * Mutex, and FindHandle reloads the ping counter of the entry it returns. Handle searches use an
+ * index that follows every change of the list and of an entry's SubscriptionHandle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 
@@ -102,12 +104,47 @@
   internal class SubsItemListArr
   {
     internal string ClientRequestHandle;
-    internal string SubscriptionHandle;
+    private string subscriptionHandle;
+
+    /// <summary>
+    /// The collection that holds this entry, null while it is in none. Only the collection sets it.
+    /// </summary>
+    internal ClientItemListCollection Owner;
+
+    /// <summary>
+    /// May be assigned before or after the entry is added to a collection. While the entry is in
+    /// one, the handle changes under the lock of that collection, together with its handle index.
+    /// </summary>
+    internal string SubscriptionHandle
+    {
+      get { return subscriptionHandle; }
+      set
+      {
+        ClientItemListCollection col = Owner;
+        if (col == null)
+        {
+          subscriptionHandle = value;
+          return;
+        }
+        try
+        {
+          col.Lock();
+          string oldHnd = subscriptionHandle;
+          subscriptionHandle = value;
+          col.Reindex(oldHnd);
+          col.Reindex(value);
+        }
+        finally { col.UnLock(); }
+      }
+    }
+
     internal int ClientPingRate;
     internal int PingCtr = 0;
     internal SubsItemList ItemLists;
   }
 
+  // List of all subscriptions in the order they were added, with an index by SubscriptionHandle.
+  // An entry must not be in more than one collection at a time.
   internal class ClientItemListCollection : System.Collections.CollectionBase
   {
     /// <summary>
@@ -122,6 +159,7 @@
       try
       {
         Lock();
+        // OnInsertComplete enters the handle into the index
         List.Add(aSubsILArr);
       }
       finally { UnLock(); }
@@ -132,6 +170,7 @@
       try
       {
         Lock();
+        // OnRemoveComplete takes the handle out of the index
         List.Remove(aSubsILArr);
       }
       finally { UnLock(); }
@@ -158,36 +197,112 @@
     }
 
     /// <summary>
-    /// A linear scan under the lock. It stops at the first null entry, and each entry checked
-    /// before a match must have a non-null SubscriptionHandle for Equals to be called on it.
+    /// An index lookup under the lock. Entries without a SubscriptionHandle never match. If several
+    /// entries have the same handle, the first one in list order is returned.
     /// </summary>
     internal SubsItemListArr FindHandle(string sHnd)
     {
-      try
-      {
-        Lock();
-        IEnumerator et = GetEnumerator();
-        SubsItemListArr aILArr = null;
-        while (et.MoveNext())
+      if (sHnd == null) return null;
+      try
+      {
+        Lock();
+        SubsItemListArr aILArr;
+        if (!handleIndex.TryGetValue(sHnd, out aILArr)) return null;
+        // reload ping counter
+        aILArr.PingCtr = aILArr.ClientPingRate / 1000;
+        if (aILArr.PingCtr < 2) aILArr.PingCtr = 2;
+        return aILArr;
+      }
+      finally { UnLock(); }
+    }
+
+    /// <summary>
+    /// Points the index at the first entry in list order that has this handle, or drops the handle
+    /// when no entry has it. The caller must hold the lock.
+    /// </summary>
+    internal void Reindex(string sHnd)
+    {
+      if (sHnd == null) return;
+      foreach (SubsItemListArr entry in InnerList)
+      {
+        if (sHnd.Equals(entry.SubscriptionHandle))
         {
-          aILArr = (SubsItemListArr)et.Current;
-          if (aILArr == null) break;
-          if (aILArr.SubscriptionHandle.Equals(sHnd))
-          {
-            // reload ping counter
-            aILArr.PingCtr = aILArr.ClientPingRate / 1000;
-            if (aILArr.PingCtr < 2) aILArr.PingCtr = 2;
-            return aILArr;
-          }
+          handleIndex[sHnd] = entry;
+          return;
         }
       }
-      finally { UnLock(); }
-      return null;
-    }
-
-    /// <summary>
-    /// One Mutex per collection instance guards every access to the inner list.
+      handleIndex.Remove(sHnd);
+    }
+
+    // The CollectionBase hooks also cover Clear, RemoveAt and access through IList.
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete(index, value);
+      SubsItemListArr entry = (SubsItemListArr)value;
+      try
+      {
+        Lock();
+        entry.Owner = this;
+        string sHnd = entry.SubscriptionHandle;
+        if (sHnd != null && !handleIndex.ContainsKey(sHnd))
+          handleIndex.Add(sHnd, entry);
+        else
+          Reindex(sHnd);
+      }
+      finally { UnLock(); }
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      SubsItemListArr entry = (SubsItemListArr)value;
+      try
+      {
+        Lock();
+        if (!InnerList.Contains(entry)) entry.Owner = null;
+        Reindex(entry.SubscriptionHandle);
+      }
+      finally { UnLock(); }
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      SubsItemListArr oldEntry = (SubsItemListArr)oldValue;
+      SubsItemListArr newEntry = (SubsItemListArr)newValue;
+      try
+      {
+        Lock();
+        if (!InnerList.Contains(oldEntry)) oldEntry.Owner = null;
+        newEntry.Owner = this;
+        Reindex(oldEntry.SubscriptionHandle);
+        Reindex(newEntry.SubscriptionHandle);
+      }
+      finally { UnLock(); }
+    }
+
+    protected override void OnClear()
+    {
+      base.OnClear();
+      try
+      {
+        Lock();
+        foreach (SubsItemListArr entry in InnerList) entry.Owner = null;
+        handleIndex.Clear();
+      }
+      finally { UnLock(); }
+    }
+
+    /// <summary>
+    /// One Mutex per collection instance guards the inner list and the handle index.
     /// </summary>
     private System.Threading.Mutex mtx = new System.Threading.Mutex();
+
+    /// <summary>
+    /// First entry in list order for each SubscriptionHandle; entries without a handle are not in
+    /// it.
+    /// </summary>
+    private Dictionary<string, SubsItemListArr> handleIndex = new Dictionary<string, SubsItemListArr>();
   }
 }
